RdOptimizer always searches a new quantization table for every channel. A caller who has to keep an existing table for one channel, or who only wants the bit costs and weighted errors of a table it already has, cannot get either from the accumulated samples.

Let callers supply a table for any of the channels. Those channels keep exactly the given values and are reported with their costs and errors in the usual result, while the remaining channels are still searched. Unusable tables should be refused with an argument exception before the optimizer's state changes. With nothing accumulated the answer is null, as today. Existing calls must behave as before.

Today there are two ways to start a run: TryOptimize, which sets the cursor and the frame start on the buffer, and Optimize, which uses whatever the buffer already holds. Neither takes anything that describes a table. Inside Optimize the loop fetches the HistogramTable of each channel and goes straight to BuildBitCosts and BuildEntropyTable, so every channel takes the same path to a searched selection.

The numbers a caller wants for an existing table are the ones these two builders produce, a cost and a weighted error per slot. What stands in the way is that both builders take their q ranges from table.GetRanges with the settings' MinQ, MaxQ and DcClamp. A caller cannot ask for one particular q per slot. If the wanted q falls outside the range that GetRanges returns for a slot, the builder does not compute it at all.

So the need has two parts. The builders must accept ranges from outside, and the channel loop must be able to take a given table instead of searching. Once both exist, measuring a complete set of tables needs no mode of its own, because it is simply the case where every channel has a table. I prefer one entry point covering both uses to one method that evaluates and another that optimizes the rest.

For the builders I add private overloads of BuildBitCosts and BuildEntropyTable with a third ranges argument, and the public two-argument methods call them with null. A null ranges makes the overload call GetRanges itself. I considered computing the ranges in the public methods and passing them down, but then an exception from GetRanges would escape the try block and reach the caller without the RdOptimizationError wrapping it has now. Keeping the call where it is preserves both the exception type and the message prefixes.

A fixed table then becomes a degenerate range. ranges[0][slot] and ranges[1][slot] are the inclusive lowest and highest q tried for a slot, so passing the same array as both elements gives exactly one q per slot. The cost and error formulas are shared with the search, which is the point: the figures of a kept table and of a searched one are only comparable if the same code computes them. A separate measuring routine would repeat the sums and the consistency checks, and could drift away from them.

Take slot 0 of channel 0, and suppose that the settings allow 1 to 255 while GetRanges returns 1 and 40 for that slot. Today the builders cover q = 1 to 40 there, and the selection is whatever the search picks. If the caller wants to keep 16, nothing in the present methods accepts that value. With a fixed table holding 16 in slot 0, both ends of the range are 16, one cost and one error are computed, and the entry reports 16 together with those two figures.

If the fixed value is 60 instead, the present range of 1 to 40 never reaches it, so no cost for it is ever stored. In the new path both ends are 60 and the value is measured. This is safe for the storage, because Histogram2 and DoubleGrid are constructed with settings.MaxQ rather than with the range of a slot. I therefore accept any q from MinQ to MaxQ and do not apply the narrower per-slot range, since a table that already exists should not be refused for lying outside what the search happens to try.

For a mixed run, suppose MaxChannel is 3 and the caller passes a table for channel 0 and null for channels 1 and 2. The loop adds the measured entry for channel 0 and continues, then goes through the unchanged search for the other two. Each iteration still adds one entry, so the entries stay in channel order. The costs and grids are built for each channel separately, so keeping one table probably has no influence on what the search picks for another channel.

Bad input needs a clear answer. A null argument, a wrong number of elements, an array whose length differs from the buffer's row width, or a q outside MinQ to MaxQ is a mistake by the caller and has nothing to do with the samples. I report these as ArgumentException or one of its subclasses, with the channel named where one is concerned, instead of letting them surface as an index error wrapped in RdOptimizationError. The length is compared with GetRowWidth because the builders loop over that many slots.

The check runs before SetCursor and SetFrameStart. Optimize can be called later without arguments and then relies on the values left in the buffer, so a refused call should not alter them. The check needs the buffer for the row width, which is why the null-buffer test comes first and returns null, even if the tables are bad as well. That matches what TryOptimize does when nothing has been accumulated.

The existing entry points have to keep their behaviour. I move the body of TryOptimize into a private method that takes the optional tables, and TryOptimize passes null. Optimize does the same with the channel loop. A null argument there means that no channel is fixed, so the new branch is skipped and the builders are called as before. The wrapping also stays the same: TryOptimize still adds one prefix and the channel loop another. Failures while measuring a fixed table go through the same two layers, plus the builder's own prefix.

One smaller point is ownership of the array. The array in a searched entry comes from the optimizer's own selection, whereas a fixed table belongs to the caller. ArrayTable probably keeps the reference it is given, so I clone the fixed table before it goes into the result. Otherwise a caller that reuses its array afterwards could alter a result it already holds. The clone also serves as both range arrays, which is fine because the builders only read them.

Some comments need attention too. The file header says that TryOptimize sets the cursor and that failures are rethrown as RdOptimizationError; the new entry point also sets the cursor, and its argument errors are not wrapped. The comment on the buffer field lists which methods return null while it is null, and that list would be incomplete. The JPEG encoder has a GetOptimizedQuantTables method, which probably relies on results of this kind, so the layout of the result must not change, and it does not.

Tests should pin down four things. A run in which every element is null must equal TryOptimize with the same cursor and frame start. Feeding the selections of such a run back as fixed tables must return the same selections, costs and errors. A mixed run must return the given values for the fixed channel and the normal search result for the others. Finally, each kind of invalid table must raise its argument exception, and a following Optimize must still use the earlier cursor and frame start.

@@ -2,10 +2,14 @@
  * Collects per-channel sample data, then picks a quantization value for each slot of each channel
  * by rate-distortion search. Accumulate lazily creates the shared ChannelBuffer; Optimize then
  * builds a bit-cost table and a weighted error grid per channel, hands both with the per-slot q
- * ranges to RdOptimizer2, and packs the backtracked choices into an ArrayTable. TryOptimize sets
- * the buffer's cursor and frame start first, which the cost and grid builders read. Failures are
+ * ranges to RdOptimizer2, and packs the backtracked choices into an ArrayTable.
+ * OptimizeWithFixedTables lets the caller supply the q values of some or all channels; those
+ * channels are measured with the same builders but not searched. TryOptimize and
+ * OptimizeWithFixedTables set the buffer's cursor and frame start first, which the cost and grid
+ * builders read. Failures are
  * rethrown as RdOptimizationError with the inner message appended, so nested calls stack several
- * prefixes.
+ * prefixes. Only unusable fixed tables are reported differently, as an ArgumentException that is
+ * not wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +82,33 @@
     /// </summary>
     public ArrayTable TryOptimize(int cursor, int frameStart)
     {
+        return this.OptimizeAt(cursor, frameStart, null);
+    }
+
+    /// <summary>
+    /// Works like TryOptimize, except that a channel with an array in fixedTables keeps those q
+    /// values: they are only measured. A null element leaves its channel to the search.
+    /// fixedTables holds one element per channel, and each array holds one q per slot, in the slot
+    /// order of a result entry. A fixed q may be any value from settings.MinQ to settings.MaxQ,
+    /// even one that the search would not try for that slot.
+    /// </summary>
+    public ArrayTable OptimizeWithFixedTables(int[][] fixedTables, int cursor, int frameStart)
+    {
+        if (this.buffer == null)
+        {
+            return null;
+        }
+        // Checked before the cursor is set, so a rejected call leaves the buffer unchanged.
+        this.CheckFixedTables(fixedTables);
+        return this.OptimizeAt(cursor, frameStart, fixedTables);
+    }
+
+    /// <summary>
+    /// Sets the cursor and frame start that the builders read, then runs every channel; fixedTables
+    /// is null when all channels are searched.
+    /// </summary>
+    private ArrayTable OptimizeAt(int cursor, int frameStart, int[][] fixedTables)
+    {
         if (this.buffer == null)
         {
             return null;
@@ -86,7 +117,7 @@
         {
             this.buffer.SetCursor(cursor);
             this.buffer.SetFrameStart(frameStart);
-            return this.Optimize();
+            return this.OptimizeChannels(fixedTables);
         }
         catch (Exception ex)
         {
@@ -95,6 +126,15 @@
     }
 
     public ArrayTable Optimize()
+    {
+        return this.OptimizeChannels(null);
+    }
+
+    /// <summary>
+    /// Adds one entry per channel: a measured one where fixedTables has an array for the channel, a
+    /// searched one everywhere else. A null fixedTables means that every channel is searched.
+    /// </summary>
+    private ArrayTable OptimizeChannels(int[][] fixedTables)
     {
         if (this.buffer == null)
         {
@@ -108,6 +148,11 @@
             for (int channel = 0; channel < this.settings.MaxChannel; channel++)
             {
                 HistogramTable table = this.buffer.GetChannel(channel);
+                if (fixedTables != null && fixedTables[channel] != null)
+                {
+                    this.AddFixedEntry(result, channel, table, fixedTables[channel]);
+                    continue;
+                }
                 Histogram2 bitCosts = this.BuildBitCosts(channel, this.buffer);
                 DoubleGrid entropy = this.BuildEntropyTable(channel, this.buffer);
                 // ranges[0][slot] and ranges[1][slot] are the inclusive lowest and highest q tried
@@ -137,11 +182,23 @@
     /// </summary>
     public Histogram2 BuildBitCosts(int channel, ChannelBuffer source)
     {
+        return this.BuildBitCosts(channel, source, null);
+    }
+
+    /// <summary>
+    /// Builds the costs for q from ranges[0][slot] to ranges[1][slot] only. A null ranges stands for
+    /// the ranges that the settings give for the channel.
+    /// </summary>
+    private Histogram2 BuildBitCosts(int channel, ChannelBuffer source, int[][] ranges)
+    {
         try
         {
             Histogram2 costs = new Histogram2(source.GetRowWidth(), this.settings.MaxQ, this.settings.BppScale);
             HistogramTable table = source.GetChannel(channel);
-            int[][] ranges = table.GetRanges(this.settings.MinQ, this.settings.MaxQ, this.settings.DcClamp);
+            if (ranges == null)
+            {
+                ranges = table.GetRanges(this.settings.MinQ, this.settings.MaxQ, this.settings.DcClamp);
+            }
             for (int slot = 0; slot < source.GetRowWidth(); slot++)
             {
                 Histogram histogram = table.GetSlot(slot);
@@ -181,11 +238,23 @@
     /// </summary>
     public DoubleGrid BuildEntropyTable(int channel, ChannelBuffer source)
     {
+        return this.BuildEntropyTable(channel, source, null);
+    }
+
+    /// <summary>
+    /// Builds the weights for q from ranges[0][slot] to ranges[1][slot] only. A null ranges stands
+    /// for the ranges that the settings give for the channel.
+    /// </summary>
+    private DoubleGrid BuildEntropyTable(int channel, ChannelBuffer source, int[][] ranges)
+    {
         try
         {
             DoubleGrid grid = new DoubleGrid(source.GetRowWidth(), this.settings.MaxQ);
             HistogramTable table = source.GetChannel(channel);
-            int[][] ranges = table.GetRanges(this.settings.MinQ, this.settings.MaxQ, this.settings.DcClamp);
+            if (ranges == null)
+            {
+                ranges = table.GetRanges(this.settings.MinQ, this.settings.MaxQ, this.settings.DcClamp);
+            }
             for (int slot = 0; slot < source.GetRowWidth(); slot++)
             {
                 Histogram histogram = table.GetSlot(slot);
@@ -234,11 +303,62 @@
         }
     }
 
+    /// <summary>
+    /// Measures the given q values for one channel and adds them to the result unchanged.
+    /// </summary>
+    private void AddFixedEntry(ArrayTable result, int channel, HistogramTable table, int[] fixedTable)
+    {
+        // The entry gets its own copy, so later changes to the caller's array cannot reach it.
+        int[] selection = (int[])fixedTable.Clone();
+        // Lowest and highest q are the same, so exactly one q is built for each slot.
+        int[][] ranges = new int[][] { selection, selection };
+        Histogram2 bitCosts = this.BuildBitCosts(channel, this.buffer, ranges);
+        DoubleGrid entropy = this.BuildEntropyTable(channel, this.buffer, ranges);
+        result.AddEntry(table.GetSlotCount(), selection, bitCosts.ReadValues(selection), entropy.GetValuesAt(selection));
+    }
+
+    /// <summary>
+    /// Requires one element per channel; each element is null or holds one q per slot, from
+    /// settings.MinQ to settings.MaxQ.
+    /// </summary>
+    private void CheckFixedTables(int[][] fixedTables)
+    {
+        if (fixedTables == null)
+        {
+            throw new ArgumentNullException("fixedTables");
+        }
+        if (fixedTables.Length != this.settings.MaxChannel)
+        {
+            throw new ArgumentException(string.Format("Expected {0} elements, one per channel, but got {1}.", this.settings.MaxChannel, fixedTables.Length), "fixedTables");
+        }
+        int slotCount = this.buffer.GetRowWidth();
+        for (int channel = 0; channel < fixedTables.Length; channel++)
+        {
+            int[] fixedTable = fixedTables[channel];
+            if (fixedTable == null)
+            {
+                continue;
+            }
+            if (fixedTable.Length != slotCount)
+            {
+                throw new ArgumentException(string.Format("The table of channel {0} must hold {1} values, but holds {2}.", channel, slotCount, fixedTable.Length), "fixedTables");
+            }
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                int q = fixedTable[slot];
+                if (q < this.settings.MinQ || q > this.settings.MaxQ)
+                {
+                    throw new ArgumentOutOfRangeException("fixedTables", string.Format("The value {0} in slot {1} of channel {2} is not between {3} and {4}.", q, slot, channel, this.settings.MinQ, this.settings.MaxQ));
+                }
+            }
+        }
+    }
+
     private readonly RdOptimizerSettings settings;
 
     /// <summary>
-    /// Stays null until the first Accumulate; Optimize and TryOptimize return null and HasConverged
-    /// throws while it is null.
+    /// Stays null until the first Accumulate; Optimize, TryOptimize and OptimizeWithFixedTables
+    /// return null and HasConverged throws while it is null.
     /// </summary>
     private ChannelBuffer buffer;
 }
